LayeredVectorRenderTarget stores the render target it wraps in two fields, and a comment has to explain that both hold the same object. Keep a single reference to the wrapped target, so the two cannot drift apart, with deferred drawing behaving exactly as it does today.

The constructor assigns `_target` and then derives `_deferredTarget` from the same argument with an `as` cast. The second field therefore adds no information: it is either the same object as `_target` or null, and its summary has to say so. Anyone who changes how the wrapped target is assigned must remember to keep the second field in step. Only the deferred members need that view of the target, so I want it defined next to them and computed from `_target`.

I replace the field with a private `DeferredTarget` property that returns `_target as IDeferredRenderTarget`. Writing the cast directly in `BeginDraw`, `EndDraw` and `InDrawCycle` would also drop the field, but it would repeat the same expression three times. The price of the property is one interface type check per access. These members probably run around a whole draw cycle rather than once per drawn item, so I accept that cost. `InDrawCycle` currently reads the field twice, once for the null check and once for the value. I write it as `DeferredTarget?.InDrawCycle ?? true`, which does the cast once and matches the null-conditional form that `BeginDraw` and `EndDraw` already use.

Results stay the same because the cast depends only on the object's runtime type, which never changes. Take a wrapped target that does not implement `IDeferredRenderTarget`. Today `_deferredTarget` is null, so `BeginDraw` does nothing and `InDrawCycle` returns true. With the property, the cast gives null, `BeginDraw` still does nothing, and the `?? true` fallback returns true. For a deferred target whose own `InDrawCycle` is false, the present expression evaluates `false || false` and returns false. The new one gets a non-null false, skips the fallback and also returns false.

The constructor signature is untouched, so `RenderArea`, which passes in a newly created target and a position, needs no change. A test should pin down both kinds of wrapped target: a plain one reports true from `InDrawCycle` and tolerates `BeginDraw` and `EndDraw`, while a deferred one receives both calls, including the same `phosphorEffect`, and has its own `InDrawCycle` value reported in both states. The false state matters most, since a misplaced fallback would show up there.

@@ -25,11 +25,6 @@
         /// </summary>
         private readonly IVectorRenderTarget _target;
         /// <summary>
-        /// This is the same object as _target when it also implements IDeferredRenderTarget, and
-        /// null otherwise; the deferred members check for null.
-        /// </summary>
-        private readonly IDeferredRenderTarget _deferredTarget;
-        /// <summary>
         /// The layer this wrapper accepts; it is fixed for the wrapper's lifetime.
         /// </summary>
         private readonly GraphLayerPosition _position;
@@ -37,7 +32,6 @@
         public LayeredVectorRenderTarget(IVectorRenderTarget target, GraphLayerPosition position)
         {
             _target = target;
-            _deferredTarget = target as IDeferredRenderTarget;
             _position = position;
         }
         #region publics
@@ -185,21 +179,29 @@
 
         #region IDeferredRenderTarget implementation
 
+        /// <summary>
+        /// The wrapped target as a deferred target, or null when it does not defer drawing.
+        /// </summary>
+        private IDeferredRenderTarget DeferredTarget
+        {
+            get { return _target as IDeferredRenderTarget; }
+        }
+
         void IDeferredRenderTarget.BeginDraw(PhosphorEffect phosphorEffect)
         {
             // Does nothing when the wrapped target does not defer drawing.
-            _deferredTarget?.BeginDraw(phosphorEffect);
+            DeferredTarget?.BeginDraw(phosphorEffect);
         }
 
         void IDeferredRenderTarget.EndDraw()
         {
-            _deferredTarget?.EndDraw();
+            DeferredTarget?.EndDraw();
         }
 
         bool IDeferredRenderTarget.InDrawCycle
         {
             // A target without deferral counts as always being in a draw cycle.
-            get { return _deferredTarget == null || _deferredTarget.InDrawCycle; }
+            get { return DeferredTarget?.InDrawCycle ?? true; }
         }
         #endregion
 
